PLY files may declare other elements, such as a camera record, ahead of the vertices. Such a file is accepted today, but the vertex data is read from directly behind the header, so the points are built from the other element's bytes and come out wrong without any error. Please make the reader load the vertices correctly when fixed-size elements come first. If a non-empty leading element has a list property or another type we cannot size, the file should be rejected with a clear error instead of yielding garbage. Files that start with the vertices must load as before.

The header loop treats every element other than vertex as something to ignore. It sets readingVertices and then hits the continue, so neither the element's count nor its property types are used for anything. That is harmless when the element follows the vertices, because its bytes are merely trailing data. It is wrong when the element comes first, because PLY stores the body in declaration order and those records then sit between end_header and the first vertex.

The position line makes the mistake concrete: the stream goes to headerSize, which covers only the header text. Take one camera record of two floats, 35 and 24, followed by two vertices of three floats, the first being 1, 2, 3. The body is 32 bytes long. Decoding starts on the camera, so the first point becomes 35, 24, 1 and the second starts with 2, 3. The size check does not help, since two vertices of 12 bytes need 24 bytes and 32 remain. Nothing fails, and the caller gets a plausible but false cloud.

What is missing is one number, the total size of the records ahead of the vertices. For scalar properties the header alone provides it: record count times the width of each property. I keep the count of the current leading element in leadingCount and add each property's share to leadingBytes. In the example that is 1 times 4, twice, so 8. The stream then goes to headerSize plus 8, and the first point is 1, 2, 3.

Whether an element is leading depends on whether the vertex element has been seen. The check at the end already relies on vertexCount being -1 until then, so I use the same signal and need no further flag. An element declared after the vertices gets a leadingCount of 0, and its count text is not even converted. That keeps the usual layout of vertices followed by faces with a list property working as it does now. A leading element with a count of zero occupies no bytes, so its property types do not matter either, and a list there stays harmless.

A list in a non-empty leading element is different, because each record carries its own length. Stepping over it would mean walking the body record by record while the header is still being parsed. That is a separate and larger feature, so for now I throw an ArgumentException that quotes the line. This is a visible change: such a file could get through before, but only with wrong points. The same error covers any type name outside the eight that GetTypeSize knows. A leading count that is not a number now also fails in Convert.ToInt32, where it used to be ignored.

I considered adding the leading properties to header.properties as padding, since that list already describes what the decoder consumes. It does not fit: the list is applied to every vertex record, while the leading bytes occur once before all of them. A single offset applied before decoding is simpler and leaves the body reader alone.

The remaining-bytes calculation has to use the same start as the position. Otherwise a file cut short by 8 bytes in the example would still show 24 bytes after the header and pass, then run out while decoding. Measured from vertexStart it shows 16, which is less than 24, and is rejected as an invalid vertex count. If the leading records alone exceed the file, the remainder is negative and even a count of 0 is rejected. The product is computed as long, so a large leading count does not overflow. The comments that speak of the first byte after end_header or of ignored property lines need to follow.

The importer and the interface reader both call ReadFileToUnityMesh with a path, and nothing about that call changes. Tests should pin the camera example with exact coordinates, a leading element with mixed widths such as uchar and double, the truncated file, and a non-empty leading list that is refused. A file with vertices first and a face list after them should also be covered, to show that the offset stays at headerSize there.

@@ -1,7 +1,7 @@
 /*
  * Reads binary little-endian PLY point clouds into either a Unity mesh or a ViewR geometry mesh.
  * Both entry points open the file once and parse the text header with a StreamReader. They then
- * move the shared stream to the first byte after end_header and decode the body with a
+ * move the shared stream to the first vertex record and decode the vertices with a
  * BinaryReader over that same stream. The ordered property list from the header drives the
  * decoding of each vertex record, and an IDataBody collects the points. Each vertex also becomes
  * its own index, so the result is a plain point list in file order.
@@ -115,9 +115,15 @@
             if (line != "format binary_little_endian 1.0")
                 throw new ArgumentException("Invalid data format ('" + line + "'). Should be binary/little endian.");
 
-            // True while inside an element other than vertex, so that element's property lines are
-            // ignored.
+            // True while inside an element other than vertex, so that element's property lines
+            // never become vertex fields.
             var readingVertices = false;
+
+            // Record count of the current element if it is stored ahead of the vertices, else 0.
+            var leadingCount = 0;
+
+            // Total bytes of all such records, which lie between end_header and the first vertex.
+            var leadingBytes = 0L;
 
             while (true)
             {
@@ -146,12 +152,18 @@
                     else
                     {
                         readingVertices = true; // 非頂点要素は読み飛ばす
+                        // Elements declared after the vertices are only trailing bytes.
+                        leadingCount = header.vertexCount < 0 ? Convert.ToInt32(col[2]) : 0;
                     }
                 }
 
                 // Both property and element lines of a skipped element stop here.
                 if (readingVertices)
+                {
+                    if (col[0] == "property" && leadingCount > 0)
+                        leadingBytes += (long)leadingCount * GetTypeSize(col[1], line);
                     continue;
+                }
 
                 // Property declaration line
                 if (col[0] == "property")
@@ -231,20 +243,43 @@
             // Moves the shared stream to the body start, undoing the StreamReader's read-ahead.
             // For example, "ply", "format binary_little_endian 1.0", "element vertex 2", three
             // "property float" lines and "end_header" give 4 + 32 + 17 + 51 + 11 = 115 bytes.
-            reader.BaseStream.Position = headerSize;
+            // Records stored ahead of the vertices move the start further by their own bytes.
+            var vertexStart = headerSize + leadingBytes;
+            reader.BaseStream.Position = vertexStart;
 
             // Bytes per vertex record: three floats plus three uchars give 15. The floor of 1
             // keeps a header with no properties from passing any vertex count against zero bytes.
             var vertexSize = Math.Max(1, header.properties.Sum(p => p.PropertyTypeSize));
-            var remainingBytes = reader.BaseStream.Length - headerSize;
+            var remainingBytes = reader.BaseStream.Length - vertexStart;
             // This rejects the -1 left when no vertex element exists and bodies too short for the
-            // count. For example, 1000 vertices of 15 bytes need 15000 bytes after the header,
+            // count. For example, 1000 vertices of 15 bytes need 15000 bytes from vertexStart on,
             // while extra trailing bytes are allowed. The long cast keeps the product from
             // overflowing int.
             if (header.vertexCount < 0 || (long)header.vertexCount * vertexSize > remainingBytes)
                 throw new ArgumentException("Invalid vertex count (" + header.vertexCount + ").");
 
             return header;
+        }
+
+        /// <summary>
+        /// Byte width of a scalar property in an element stored ahead of the vertices. A list has
+        /// no fixed width, so it cannot be stepped over and rejects the file.
+        /// </summary>
+        static int GetTypeSize(string type, string line)
+        {
+            switch (type)
+            {
+                case "char":
+                case "uchar": return 1;
+                case "short":
+                case "ushort": return 2;
+                case "int":
+                case "uint":
+                case "float": return 4;
+                case "double": return 8;
+                default:
+                    throw new ArgumentException("Unsupported property type ahead of the vertices ('" + line + "').");
+            }
         }
 
         /// <summary>
